Each time the battle HUD is reopened it jumps back to the first tab and expands the centre panel, discarding what the player had chosen. It should come back on the last tab used, with the panel still collapsed or expanded as left. The first opening stays as today.

OnOpen passes fixed values: ChangeCenterState(true) and ChangeShowItem(0, true). Whatever the player picked before closing is overwritten on every open. The information is not lost, though. The comment there already says currShowItem survives a close, and currCenterState is an ordinary field that mirrors the panel's active state. The reset comes purely from the constants, so a player who collapses the panel to see the fight has to collapse it again after each reopen.

I restore from those two fields rather than adding a separate remembered index or saved settings. A second index would have to be kept in step with currShowItem, and persisting to disk goes further than needed: the choice only has to last as long as this window object. ChangeCenterState can take currCenterState directly. ChangeShowItem wants an index, so I look up currShowItem in sceneWins with Array.IndexOf, which the existing System import should cover.

Take a player who leaves with the third sub-window current and the panel collapsed. Today reopening passes true and index 0, so the first tab appears with the panel expanded. With the restored values it passes false and index 2. On the very first open currShowItem is still null, so the lookup gives -1; I turn that into 0, because -1 is no valid tab. currCenterState starts as true, so that first open still expands the panel on tab 0.

The forced open flag has to stay, and now matters for every tab: the restored one is always already current after a close, so an unforced call would be skipped and its sub-window would stay closed. The comment that explains this only for tab 0 needs rewording, and the one on currCenterState should say that the value carries over. A test should pin down the first open, a reopen from a later tab with the panel collapsed, and that the restored sub-window really is opened again. If the window object is destroyed between battles, the fields start fresh and the first-open defaults apply, which seems right to me.

@@ -25,7 +25,9 @@
 	public HKUIKuafuzhanSceneWinBase[] sceneWins;
 	HKUIKuafuzhanSceneWinBase currShowItem;
 	/// <summary>
-	/// Mirrors whether centerObj is active; the hide button flips it.
+	/// Mirrors whether centerObj is active; the hide button flips it. The value is kept while the
+	/// window is closed, so that OnOpen can restore it. It starts as true, which makes the first
+	/// open show the panel.
 	/// </summary>
 	bool currCenterState = true;
 
@@ -77,11 +79,18 @@
 		base.OnOpen();
 
 		InitWinAll();
-		ChangeCenterState(true);
-		// Forcing the open flag matters because currShowItem survives a close, so without it
-		// reopening on tab 0 would be skipped and the sub-window closed by OnClose would stay
-		// closed.
-		ChangeShowItem(0, true);
+		// currCenterState and currShowItem both survive a close, so the HUD comes back the way the
+		// player left it.
+		ChangeCenterState(currCenterState);
+		// Before the first open there is no current item, so the lookup gives -1 and tab 0 is used.
+		int tabIndex = Array.IndexOf(sceneWins, currShowItem);
+		if (tabIndex < 0)
+		{
+			tabIndex = 0;
+		}
+		// Forcing the open flag matters because the restored tab is already current, so without it
+		// the call would be skipped and the sub-window closed by OnClose would stay closed.
+		ChangeShowItem(tabIndex, true);
 	}
 
 	public override void OnClose()
